The article-class data class can only give canned answers: every id and code exists, the highest id is always 0, and lists, class names and column values are always null. Code that already holds the article classes in memory cannot get a truthful answer from it. Let a caller construct it with a table of rows, with columns id, classCode and className, and have those lookups answer from the rows. A null table should be refused. Construction without arguments must behave exactly as today, and GetModel, Add, Update and Delete stay as they are either way.

The class answers its lookups with constants. GetMaxId returns 0, both Exists overloads return true, and both GetList overloads, GetClassNameByCode and GetColumnNameByWhere return null. None of these bodies looks at its arguments, and the only constructor takes none, so there is no way to tell an instance which article classes there are. That is the cause of the gap: the answers are fixed because the object has nothing to answer from.

The need is a way to hand it rows. I add a second constructor that takes a DataTable and keeps it in a readonly field. The existing constructor leaves that field null, and every lookup treats null as the signal to give the constant it gives now. Exists stays true, GetMaxId stays 0 and the rest stay null for anyone who constructs the class the way they do today.

A DataTable suits this class better than a list of model objects. System.Data is already imported, GetList already promises a DataSet, and the strWhere and filedOrder parameters are strings that DataTable.Select can take directly as a filter and a sort. With model objects I would have to write a filter parser or ignore those arguments. Running SQL is the other obvious route, but the header comment states that the class never opens a connection, and I want that to remain true.

The column names have to be agreed, because four lookups reach for a column by themselves. GetMaxId and Exists(int) use id, the code lookups use classCode, and GetClassNameByCode reads className. The first two follow the parameter names already in the signatures, and className follows the method's purpose. GetColumnNameByWhere needs no agreement, since its caller passes the column. If a table lacks a column that a lookup needs, the DataTable raises its own exception, which I prefer to a quiet null that looks like a missing record.

Take a table with three rows: id 1 with code A01 and name General, id 3 with code B02 and name Safety, and id 2 with code C03 and no name. At present GetMaxId gives 0, Exists(7) gives true and GetClassNameByCode("B02") gives null, whatever rows the caller holds. With this table supplied, GetMaxId gives 3, Exists(7) gives false, Exists(3) gives true and GetClassNameByCode("B02") gives Safety. Code C03 exists, but its name is still null because the cell is DBNull.

For lists, GetList("id > 1") on that table returns a DataSet holding one table with the rows for ids 3 and 2, where today it returns null. GetList(1, "", "id desc") returns only the row with id 3. I make the one-argument overload call the three-argument one with a Top of 0 and no order, so filtering lives in one place. A Top of 0 or less therefore means no limit. The result is built from a clone of the table's structure with imported rows, so a caller that alters the returned list does not alter the supplied rows.

A filter that matches nothing gives a DataSet with an empty table rather than null. That difference is useful: once rows are supplied, null no longer has to stand for both no source and no match. The filter and order follow DataTable expression syntax, which overlaps with SQL for simple comparisons but is not the same language, so I say so in a comment. A clause using a database function would probably fail there, and callers that switch to supplied rows should check theirs.

Codes need some care because they go into a filter string. An apostrophe has to be doubled or the expression will not parse, so a code such as C'3 becomes C''3 inside the quotes. A null code must not be treated as an empty one, since a row could legitimately carry an empty code; I give it a filter that is never true, so Exists returns false and the name lookup returns null. Both code lookups share one small helper for this. Matching follows the table's CaseSensitive setting, which is off by default, so a01 finds A01 unless the caller turns it on.

GetMaxId has its own empty case. Compute returns DBNull when there is nothing to aggregate, and I map that to 0, which is also the answer without a table. Convert.ToInt32 lets an id column of another integer type work. For that, and for ArgumentNullException, the file needs the System namespace imported.

I refuse a null table in the new constructor instead of falling back to the constants. Falling back would turn a caller's failed load into an Exists that says true for everything, which is the very answer this work lets people avoid. Someone who wants the constants has the constructor without arguments. The table is held by reference and read on each call, so rows the caller adds afterwards are seen, and none of the lookups writes to it.

I leave GetModel, Add, Update and Delete outside the feature. Turning rows into model objects depends on that type's properties, and writing back would make the class an in-memory store, which is a larger promise than answering lookups. The header comment has to change with this, because it says that the constructor takes no arguments and that no state is kept. The comments on GetMaxId and inside GetClassNameByCode also describe constants only, so they need the same correction.

Tests should pin both modes. Without a table, each lookup must return its present constant. With the three rows above, they should cover a present and an absent id, a code with an apostrophe, a null code next to a row whose code is empty, a DBNull name, an empty table for GetMaxId, and Top at 0, 1 and beyond the row count. One more should change a returned list and confirm that the supplied table is untouched, and another should confirm that a null table throws.

@@ -1,9 +1,12 @@
 /*
- * Answers article-class lookups with fixed values and never opens a connection or runs SQL.
- * Lookups return 0, true or null, and Update and both Delete overloads return without acting, so
- * callers get the same result for any id, code or filter they pass. The constructor takes no
- * arguments, and the class keeps no state between calls.
+ * Answers article-class lookups and never opens a connection or runs SQL. Built without arguments,
+ * it gives fixed values: lookups return 0, true or null for any id, code or filter. Built with a
+ * DataTable that has id, classCode and className columns, GetMaxId, Exists, GetList,
+ * GetClassNameByCode and GetColumnNameByWhere answer from its rows, read afresh on each call.
+ * Either way GetModel returns null, Add returns 0, and Update and both Delete overloads return
+ * without acting.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using Maticsoft.DBUtility;
@@ -14,34 +17,48 @@
 	/// </summary>
 	public partial class zd_articleClass
 	{
+		// Rows the lookups answer from; null when no table was supplied.
+		private readonly DataTable classTable;
+
 		public zd_articleClass()
 		{}
+
+		/// <summary>
+		/// Makes lookups answer from the given rows instead of fixed values. The table needs id,
+		/// classCode and className columns; it is kept by reference and never changed here.
+		/// </summary>
+		public zd_articleClass(DataTable classTable)
+		{
+			if (classTable == null)
+			{
+				throw new ArgumentNullException("classTable");
+			}
+			this.classTable = classTable;
+		}
 		#region  BasicMethod
 
         /// <summary>
-        /// Returns 0 on every call without reading the table.
+        /// Returns the highest id in the supplied rows, or 0 when there are no rows or no table
+        /// was supplied.
         /// </summary>
         public int GetMaxId()
         {
-            return 0;
+            object maxId = classTable == null ? DBNull.Value : classTable.Compute("MAX(id)", "");
+            return maxId == DBNull.Value ? 0 : Convert.ToInt32(maxId);
         }
         /// <summary>
         /// 是否存在该记录
         /// </summary>
         public bool Exists(int id)
         {
-          
-
-            return true;
+            return classTable == null || classTable.Select("id = " + id).Length > 0;
         }
         /// <summary>
         /// 是否存在该记录
         /// </summary>
         public bool Exists(string classCode)
         {
-          
-
-            return true;
+            return classTable == null || classTable.Select(CodeFilter(classCode)).Length > 0;
         }
 
         /// <summary>
@@ -90,8 +107,7 @@
         /// </summary>
         public DataSet GetList(string strWhere)
         {
-            
-            return null;
+            return GetList(0, strWhere, null);
         }
 
         /// <summary>
@@ -99,9 +115,25 @@
         /// </summary>
         public DataSet GetList(int Top, string strWhere, string filedOrder)
         {
+            if (classTable == null)
+            {
+                return null;
+            }
 
-
-            return null;
+            // strWhere and filedOrder follow DataTable.Select syntax, not SQL. A Top of 0 or less
+            // means no limit.
+            DataTable result = classTable.Clone();
+            foreach (DataRow row in classTable.Select(strWhere, filedOrder))
+            {
+                if (Top > 0 && result.Rows.Count >= Top)
+                {
+                    break;
+                }
+                result.ImportRow(row);
+            }
+            DataSet list = new DataSet();
+            list.Tables.Add(result);
+            return list;
         }
 
         /// <summary>
@@ -111,9 +143,9 @@
         {
             
 
-            // Every code, including null or an unknown one, yields null, so callers that show the
-            // class name must handle a null result.
-            return null;
+            // A null or unknown code yields null, and so does every code when no table was
+            // supplied, so callers that show the class name must handle a null result.
+            return GetColumnNameByWhere("className", CodeFilter(code));
         }
 
 		#endregion  BasicMethod
@@ -123,9 +155,18 @@
         /// </summary>
         public string GetColumnNameByWhere(string columnName, string strWhere)
         {
-          
+            if (classTable == null)
+            {
+                return null;
+            }
+            DataRow[] rows = classTable.Select(strWhere);
+            return rows.Length == 0 || rows[0].IsNull(columnName) ? null : rows[0][columnName].ToString();
+        }
 
-            return null;
+        // Filter for one class code; a null code matches no row, not even one with an empty code.
+        private static string CodeFilter(string code)
+        {
+            return code == null ? "1 = 0" : "classCode = '" + code.Replace("'", "''") + "'";
         }
 		#endregion
 	}
